UnescapeForCom promises InvalidDataException for COM data whose parts don't fit one type, but the conversion behind it often lets misfits through. A complex number where a real one belongs loses its imaginary part, text inside complex data is parsed as a number or fails with FormatException, a null there becomes zero, and cluster fields accept values of any type. Structs with surplus values are cut short, and those with too few fail with an index error. All such misfits, including complex or struct arrays where other elements belong, should raise InvalidDataException, so that imports never silently alter data. Fitting data must convert as before.

UnescapeForCom infers a type, converts the data with FromCom, and translates one exception, InvalidCastException, into InvalidDataException. So the promise to callers holds only when a misfit happens to end in a failed cast. I look at each place where data meets its inferred type and ask what happens when the two disagree. Several of these places either succeed with a wrong value or fail with an exception that the catch clause does not cover.

The worst case is the complex scalar. FromCom unpacks an escaped complex scalar into real and imaginary, and only the ComplexDouble and ComplexSingle branches use imaginary. For any other scalar type the method falls through to return real. Take an object array whose element type is inferred as double and whose second element is the escaped number 2 + 3i. FromCom returns 2.0 for it, the cast to double in ConvertElementsAs succeeds, and the 3 disappears without any sign.

The second case is text inside complex data. Convert.ToDouble on an object accepts strings, so with a ComplexDouble type the element "3" quietly becomes 3 + 0i. The element "abc" throws FormatException instead, which UnescapeForCom does not catch, so the caller gets an exception that the method does not promise. A null goes wrong silently as well, because Convert.ToDouble turns a null object into 0.

The third case is cluster fields. An array element passes through the cast to T, so a string in a double array is refused there. A field value has no such cast: ToCluster hands the result of FromCom straight to DynamicCluster. If the field type is double and the value is an escaped empty array, FromCom returns the raw object array, and the cluster holds COM escape data in a field that its type declares as double.

The fourth case is the size of the value column. ToCluster runs over the fields of the type and reads values[i, 0]. With two fields and three value rows, the third row is never read. With two fields and one row, the read at index 1 throws IndexOutOfRangeException, which is again outside the catch clause.

Adding more exception types to the catch clause in UnescapeForCom looks tempting, but it would only rename the noisy failures. The dropped imaginary part, the parsed "3", the null read as 0 and the surplus row raise nothing at all, so there would be nothing to catch. Catching IndexOutOfRangeException would also hide genuine programming mistakes. I prefer to check at each point where a value meets its type, and to throw InvalidDataException there with a message that says what was found.

For plain scalars the natural check is the run-time type, since the array path already gets it from GetDotNetRuntimeType. CheckFits asks whether the value is an instance of that type. A null passes only where the type is a reference type, because a null cannot be unboxed to a value type. For a scalar at the top level the inferred type comes from that same value, so the check probably never fails there. It matters for array elements and cluster fields.

For complex types an exact type check would be wrong. A real number in complex data is legitimate and must still get a zero imaginary part, and integers convert today as well. CheckNumber therefore refuses only what Convert handles badly: strings, and values that are not IConvertible, which includes null. A date is IConvertible but cannot become a double, so Convert still throws InvalidCastException for it, and the existing catch clause still translates that. I reword the comment on the catch clause to describe this remaining role.

Under the new lines the first example changes as follows. The escaped 2 + 3i meets the double type, the test at the top of the complex branch fails, and InvalidDataException says that the data holds a complex number where that type is expected. The decision rests on the escape tag and not on the imaginary value, so an escaped 2 + 0i is refused too. I accept that, because whether an array imports should not depend on the values that happen to be in it.

Text behaves the same way in both of its forms. In ComplexDouble data, "3" and "abc" both raise InvalidDataException with a message that names String. The plain double 2.5 still becomes 2.5 + 0i, because it passes CheckNumber and imaginary keeps its default of 0.0. The merge of separate real and imaginary arrays uses the same check, so a string in either part is refused there as well.

FromComArray needs two more guards. Its complex branch builds ComplexDouble elements for every element type other than ComplexSingle, so a complex array that lands in a double array field comes back with the wrong element type. I now require ComplexDouble explicitly at that point. The struct array branch gets the matching test that the element type is a cluster, since ToCluster has no meaning for anything else. I leave the pairing of real and imaginary arrays of different sizes to MergeTwoArrays, whose behaviour there still has to be checked.

In ToCluster I compare the row counts of both the names part and the values part with the number of fields before anything is read. The helper HasRows also returns false for a part that is not an object array, which covers an escaped empty array in the place of a struct, because both of its parts are null. FromCom itself now tests that the data has the two cells it is about to read. A plain one-cell object array then no longer ends in an index error.

There is one subtler point in ToCluster. The field values are passed as a lazy Select, so if the DynamicCluster constructor kept the sequence, a conversion error would surface after UnescapeForCom has returned. I materialise the sequence with ToArray, which keeps every failure inside the call. The variable stays declared as IEnumerable of object, so that the constructor call binds to the same overload as before.

The tests should pin down both sides. MatlabComDataTests already expects InvalidDataException for a struct array with a text column, and it also unescapes one with a complex column, which must keep working. New cases should cover an escaped complex number in double data, "3" and "abc" and null in complex data, a cluster with one value row too many and one too few, and a real number in complex data that still gains a zero imaginary part. Whether the type inference already refuses some of these inputs still has to be checked, but the outcome for the caller is the same exception type in either case.

@@ -46,7 +46,8 @@
             }
             catch (InvalidCastException e)
             {
-                // An element of another type than the first one of its array.
+                // A part that a cast or a Convert call refuses, such as a date where a number belongs. The
+                // other misfits are found by the checks in FromCom, FromComArray and ToCluster.
                 throw new InvalidDataException(e.Message, e);
             }
         }
@@ -166,12 +167,21 @@
             {
                 // An escaped struct is read as a 1×2 object array, with the names part at [0, 0]
                 // and the values part at [0, 1].
-                var x = (object[,])comData;
+                var x = comData as object[,];
+                if (x == null || x.GetLength(0) < 1 || x.GetLength(1) < 2)
+                {
+                    throw Misfit("something other than a struct", type);
+                }
                 return ToCluster(x[0, 0], x[0, 1], type);
             }
             object real = comData, imaginary = 0.0;
             if (ComUtility.IsEscapedComplexScalar(comData))
             {
+                if (type != PFTypes.ComplexDouble && type != PFTypes.ComplexSingle)
+                {
+                    // Only a complex type has room for the imaginary part.
+                    throw Misfit("a complex number", type);
+                }
                 // An escaped complex scalar holds its real part at [0, 0] and its imaginary part
                 // at [0, 1].
                 real = ((object[,])comData)[0, 0];
@@ -189,13 +199,13 @@
             {
                 // A plain double 2.5 read as ComplexDouble keeps the default imaginary 0.0 and
                 // gives 2.5 + 0i.
-                return new ComplexDouble(Convert.ToDouble(real, CultureInfo.InvariantCulture), Convert.ToDouble(imaginary, CultureInfo.InvariantCulture));
+                return ToComplexDouble(real, imaginary, type);
             }
             if (type == PFTypes.ComplexSingle)
             {
-                return new ComplexSingle(Convert.ToSingle(real, CultureInfo.InvariantCulture), Convert.ToSingle(imaginary, CultureInfo.InvariantCulture));
-            }
-            return real;
+                return ToComplexSingle(real, imaginary, type);
+            }
+            return CheckFits(real, type);
         }
 
         private static Array FromComArray(object comData, ValriTor elementType, int rank)
@@ -217,14 +227,21 @@
             {
                 if (elementType == PFTypes.ComplexSingle)
                 {
-                    // Real and imaginary elements are paired position by position; ComplexDouble
-                    // is used for every element type except ComplexSingle.
-                    return ArrayHelpers.MergeTwoArrays((Array)x[0, 0], (Array)x[0, 1], (r, i) => new ComplexSingle(Convert.ToSingle(r, CultureInfo.InvariantCulture), Convert.ToSingle(i, CultureInfo.InvariantCulture)), rank);
-                }
-                return ArrayHelpers.MergeTwoArrays((Array)x[0, 0], (Array)x[0, 1], (r, i) => new ComplexDouble(Convert.ToDouble(r, CultureInfo.InvariantCulture), Convert.ToDouble(i, CultureInfo.InvariantCulture)), rank);
+                    // Real and imaginary elements are paired position by position.
+                    return ArrayHelpers.MergeTwoArrays((Array)x[0, 0], (Array)x[0, 1], (r, i) => ToComplexSingle(r, i, elementType), rank);
+                }
+                if (elementType != PFTypes.ComplexDouble)
+                {
+                    throw Misfit("a complex array", elementType);
+                }
+                return ArrayHelpers.MergeTwoArrays((Array)x[0, 0], (Array)x[0, 1], (r, i) => ToComplexDouble(r, i, elementType), rank);
             }
             if (ComUtility.IsEscapedStructArray(comData))
             {
+                if (!elementType.IsCluster())
+                {
+                    throw Misfit("a struct array", elementType);
+                }
                 // Each value column at [0, 1] becomes a cluster, and all of them share the names
                 // at [0, 0].
                 return ConvertElements((Array)x[0, 1], runtimeType, values => ToCluster(x[0, 0], values, elementType), rank);
@@ -237,11 +254,70 @@
 
         private static ICluster ToCluster(object namesPart, object valuesPart, ValriTor clusterType)
         {
+            var fields = clusterType.GetFields().ToArray();
+            if (!HasRows(namesPart, fields.Length) || !HasRows(valuesPart, fields.Length))
+            {
+                throw Misfit("something other than a struct with " + fields.Length.ToString(CultureInfo.InvariantCulture) + " field(s)", clusterType);
+            }
             var names = ArrayHelpers.MatlabColumnVectorToArray<string>((object[,])namesPart);
             var values = (object[,])valuesPart;
             // Values are read by row and paired with the cluster type's fields in order: row i
-            // becomes field i.
-            return new DynamicCluster(names, clusterType.GetFields().Select((field, i) => FromCom(values[i, 0], field.GetDataType())));
+            // becomes field i. ToArray converts them here, so that a misfit is found inside
+            // UnescapeForCom and not when the cluster is read.
+            IEnumerable<object> fieldValues = fields.Select((field, i) => FromCom(values[i, 0], field.GetDataType())).ToArray();
+            return new DynamicCluster(names, fieldValues);
+        }
+
+        private static bool HasRows(object column, int count)
+        {
+            var cells = column as object[,];
+            return cells != null && cells.GetLength(0) == count;
+        }
+
+        private static ComplexDouble ToComplexDouble(object real, object imaginary, ValriTor type)
+        {
+            return new ComplexDouble(
+                Convert.ToDouble(CheckNumber(real, type), CultureInfo.InvariantCulture),
+                Convert.ToDouble(CheckNumber(imaginary, type), CultureInfo.InvariantCulture));
+        }
+
+        private static ComplexSingle ToComplexSingle(object real, object imaginary, ValriTor type)
+        {
+            return new ComplexSingle(
+                Convert.ToSingle(CheckNumber(real, type), CultureInfo.InvariantCulture),
+                Convert.ToSingle(CheckNumber(imaginary, type), CultureInfo.InvariantCulture));
+        }
+
+        // Convert would parse a string and turn null into zero; neither is a part of a complex number.
+        private static object CheckNumber(object part, ValriTor type)
+        {
+            if (part is string || !(part is IConvertible))
+            {
+                throw Misfit(Describe(part), type);
+            }
+            return part;
+        }
+
+        // Returns the value if the type's run-time type can hold it. Null fits reference types only.
+        private static object CheckFits(object value, ValriTor type)
+        {
+            var runtimeType = type.GetDotNetRuntimeType();
+            var fits = value == null ? !runtimeType.IsValueType : runtimeType.IsInstanceOfType(value);
+            if (!fits)
+            {
+                throw Misfit(Describe(value), type);
+            }
+            return value;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "no value" : "a value of type " + value.GetType().Name;
+        }
+
+        private static InvalidDataException Misfit(string found, ValriTor type)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The COM data holds {0} where the type {1} is expected.", found, type));
         }
 
         // An array of the element's run-time type (double[,], ICluster[,], ...) from the converted elements.
@@ -265,8 +341,8 @@
 
         private static Array ConvertElementsAs<T>(Array source, Func<object, object> convert, int rank)
         {
-            // A (T) cast on an element of another type throws InvalidCastException, and
-            // UnescapeForCom reports that as InvalidDataException.
+            // FromCom and ToCluster refuse an element of another type with InvalidDataException
+            // before the (T) cast sees it.
             return ArrayHelpers.ConvertAll(source, element => (T)convert(element), rank);
         }
     }
